The settlement confirmation reader turns every status code (set import and validation status, position import, validation and verify status) straight into its enum without looking at the value. A code the enums do not name quietly becomes an unnamed raw value. The caller then cannot tell a reply it understands from one that uses codes it does not know. Callers that act on these statuses should be able to ask for a strict reading, where an unknown code rejects the reply. The present tolerant behaviour should stay the default for existing callers.

Today the reader builds every status by casting the integer from `GetInt32Attribute` straight to an enum. The set gets `ImportStatus` from stat-imp-d-med and `ValidationResult` from stat-wal-d-med. When stat-imp-d-rozl is present it also gets `PositionsImportStatus`. Each position gets `ImportStatus` from stat-imp-d-poz-rozl, `ValidationStatus` from stat-wal-d-poz-rozl when that attribute is present, and `VerifyStatus` from stat-wer-d-med. The comment above the set-level casts already says it plainly: C# does not check the range, so a code with no named member is kept as a raw value.

That is convenient for a lenient reader, but it hides a real problem. Code downstream of `ReadSettlementsConfirmation` probably switches on these enums to decide whether a set or position was accepted. An undefined value falls through every named case. Nothing marks the reply as one the program only half understood. I want an opt-in strict mode in which such a code is treated as a parse failure.

The file already has a clear policy for parse failures. Everything runs inside one try block, and any exception is logged through `SelteTix.SelteTix.LogError` and turned into a null result. I will reuse that policy rather than invent a second channel. In strict mode an unknown code throws a `FormatException`, the existing catch logs it, and the method returns null. I considered adding an entry to the set's or position's `Errors` list instead. But those lists hold `NfzMessageError` objects produced by `NfzMessageReader.getError` from problem elements, and I do not want to fabricate such objects here. The exception path needs no new types.

For compatibility, the one-argument `ReadSettlementsConfirmation(XElement el)` keeps its exact signature. Its body simply delegates with strict checking off. The real work moves into a new public overload that takes `bool strictStatuses`. I choose an overload over an optional parameter because the existing method is already compiled against elsewhere in the program, and `NfzSettlementManager` returns `NfzVisitsXmlReader.ReadSettlementsConfirmation(el)` directly. An optional parameter would change the method's signature for already built callers. With the overload, that call binds to the same method as before and gets the same result.

The flag has to reach the private helpers, so `getVisit` and `getPosition` each gain a `strictStatuses` parameter. The call sites inside the set loop and the visit loop pass it down. These helpers are private, so nothing outside the class relies on their signatures.

All six conversions then go through one small generic helper, `toStatus<TEnum>(int code, string attributeName, bool strict)`. It builds the value with `Enum.ToObject(typeof(TEnum), code)`. In strict mode it asks `Enum.IsDefined` about that boxed enum value, and it returns the unboxed `TEnum`. I pass the boxed enum value to `IsDefined` rather than the raw int. `IsDefined` insists on the enum's underlying type when given a number, so passing the value works even if one of these enums is probably int-backed but might not be. I constrain it with `where TEnum : struct` rather than an `Enum` constraint so the helper does not depend on a newer language version. The exception message names the attribute, the code and the enum type, so the logged entry says exactly which field was rejected.

The order of evaluation stays the same as now. `GetInt32Attribute` is still called first with the same name and namespace as before, and only then is its result passed to the helper. Whatever that extension does today with a missing or non-numeric attribute, it still does, in both modes. The presence checks also stay as they are, namely the NFZ-qualified check for stat-imp-d-rozl and the unqualified check for stat-wal-d-poz-rozl. So an optional status that is absent is never validated. Its property keeps whatever default the class gives it, as the existing comment says.

Take a set element whose stat-imp-d-med is "99", assuming `ImportStatusses` has no member with that value. Today the set's `ImportStatus` holds `(ImportStatusses)99` and the caller gets a non-null result with that set in `Sets`. Through the one-argument method the outcome is identical. The value `Enum.ToObject` produces for an int-backed enum is the same as the direct cast, and no check runs. Through the new overload with `strictStatuses` true, the helper throws `FormatException`. The catch logs it, and the whole call returns null, not a partial result.

A second case covers a valid reply. Take a position with stat-imp-d-poz-rozl="1" and stat-wer-d-med="1", no stat-wal-d-poz-rozl, and suppose both codes are named members. Both modes give the same `ImportStatus` and `VerifyStatus` as today, and `ValidationStatus` is left untouched. Strict mode changes the outcome only when a present code is unknown.

Two comments need care so they do not become false. The set-level comment about the unchecked cast now has to say that the raw value is kept only without strict checking, and that with it the reply is rejected. The file header, which describes exceptions turning into a null result, gets one sentence saying that in strict mode an unknown status code counts as such an exception. The comment above the position casts keeps its note about which enums are reused and adds that they go through the same check.

One consequence should be stated openly to callers of the strict overload. A single unknown code in any set or position discards the whole reply, including sets that were entirely valid. That is deliberate, because a strict caller asked not to act on anything it might misread. The problem-only branch, where a root problem element fills `Error`, never reaches the status casts and behaves the same in both modes. A missing potw-danych still throws and returns null regardless of the flag.

Tests should pin down several things. The one-argument method still returns a non-null result carrying the raw undefined value. The strict overload returns null for an unknown code at each of the six attributes. The strict overload returns the same populated result as the lenient one for a reply with only named codes. An absent stat-wal-d-poz-rozl or stat-imp-d-rozl never triggers the strict check.

@@ -5,6 +5,8 @@
  * through NfzMessageReader.getError. Each attribute is looked up in the MZ namespace, the NFZ
  * namespace or with no namespace, exactly as written at its call, so a name must match in both
  * name and namespace. Any exception during parsing is logged and turned into a null result.
+ * When strict status checking is requested, a status code that matches no named enum member
+ * counts as such an exception, so the whole reply comes back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,20 @@
     {
         /// <summary>
         /// Returns a result whose Sets list is always created, so callers can iterate it even when
-        /// the reply only carries an error. It returns null only when parsing throws.
+        /// the reply only carries an error. It returns null only when parsing throws. Status codes
+        /// are not checked against their enums.
         /// </summary>
         public static NfzSettlementConfirmResult ReadSettlementsConfirmation(XElement el)
+        {
+            return ReadSettlementsConfirmation(el, false);
+        }
+
+        /// <summary>
+        /// Same as ReadSettlementsConfirmation(XElement), but when strictStatuses is true every
+        /// status code present in the reply must match a named member of its enum. An unknown
+        /// code is logged and makes the method return null.
+        /// </summary>
+        public static NfzSettlementConfirmResult ReadSettlementsConfirmation(XElement el, bool strictStatuses)
         {
             try
             {
@@ -60,10 +73,11 @@
                         if (setEl.Attribute("usun") != null)
                             set.Removed = true;
 
-                        // The integer is cast directly to the enum. C# does not check the range,
-                        // so a code with no named member is kept as a raw value.
-                        set.ImportStatus = (NfzConfirmSet.ImportStatusses)setEl.GetInt32Attribute("stat-imp-d-med", NfzMessages.NfzMessagesManager.NFZ_NAMESPACE);
-                        set.ValidationResult = (NfzConfirmSet.ValidationResults)setEl.GetInt32Attribute("stat-wal-d-med", NfzMessages.NfzMessagesManager.NFZ_NAMESPACE);
+                        // Without strictStatuses the integer becomes the enum unchecked, so a code
+                        // with no named member is kept as a raw value. With it, such a code throws
+                        // and the whole reply is rejected by the catch below.
+                        set.ImportStatus = toStatus<NfzConfirmSet.ImportStatusses>(setEl.GetInt32Attribute("stat-imp-d-med", NfzMessages.NfzMessagesManager.NFZ_NAMESPACE), "stat-imp-d-med", strictStatuses);
+                        set.ValidationResult = toStatus<NfzConfirmSet.ValidationResults>(setEl.GetInt32Attribute("stat-wal-d-med", NfzMessages.NfzMessagesManager.NFZ_NAMESPACE), "stat-wal-d-med", strictStatuses);
 
                         set.PositionsVersion = setEl.GetInt32Attribute("nr-wersji-rozl", NfzMessages.NfzMessagesManager.NFZ_NAMESPACE);
 
@@ -74,7 +88,7 @@
                             set.PositionsVersionRemoved = setEl.GetInt32Attribute("nr-wersji-rozl-usun", NfzMessages.NfzMessagesManager.NFZ_NAMESPACE);
 
                         if (setEl.Attribute(NfzMessages.NfzMessagesManager.NFZ_NAMESPACE + "stat-imp-d-rozl") != null)
-                            set.PositionsImportStatus = (NfzConfirmSet.ImportStatusses)setEl.GetInt32Attribute("stat-imp-d-rozl", NfzMessages.NfzMessagesManager.NFZ_NAMESPACE);
+                            set.PositionsImportStatus = toStatus<NfzConfirmSet.ImportStatusses>(setEl.GetInt32Attribute("stat-imp-d-rozl", NfzMessages.NfzMessagesManager.NFZ_NAMESPACE), "stat-imp-d-rozl", strictStatuses);
 
                         // Problems attached to the set itself are collected separately from those
                         // of its visits and positions.
@@ -87,7 +101,7 @@
                         set.Visits = new List<NfzConfirmVisit>();
                         foreach (var vEl in setEl.Elements(NfzMessages.NfzMessagesManager.MZ_NAMESPACE + "potw-swiadcz"))
                         {
-                            set.Visits.Add(getVisit(vEl));
+                            set.Visits.Add(getVisit(vEl, strictStatuses));
                         }
 
                         result.Sets.Add(set);
@@ -106,7 +120,7 @@
         /// Builds one confirmed visit from a potw-swiadcz element, with its own problem list and
         /// its positions.
         /// </summary>
-        private static NfzConfirmVisit getVisit(XElement vEl)
+        private static NfzConfirmVisit getVisit(XElement vEl, bool strictStatuses)
         {
             var visit = new NfzConfirmVisit();
 
@@ -123,7 +137,7 @@
             // the MZ namespace.
             foreach (var pEl in vEl.Elements(NfzMessages.NfzMessagesManager.NFZ_NAMESPACE + "potw-pozycji-rozl"))
             {
-                visit.Positions.Add(getPosition(pEl));
+                visit.Positions.Add(getPosition(pEl, strictStatuses));
             }
 
             return visit;
@@ -133,7 +147,7 @@
         /// Reads one settlement position. The validation status is set only when
         /// stat-wal-d-poz-rozl is present.
         /// </summary>
-        private static NfzConfirmPosition getPosition(XElement pEl)
+        private static NfzConfirmPosition getPosition(XElement pEl, bool strictStatuses)
         {
             var position = new NfzConfirmPosition();
 
@@ -145,13 +159,14 @@
             position.Version = pEl.GetInt32Attribute("nr-wersji-pr");
 
             // The position's import status reuses the set-level ImportStatusses enum. The
-            // validation and verify statuses use NfzConfirmPosition's own enums.
-            position.ImportStatus = (NfzConfirmSet.ImportStatusses)pEl.GetInt32Attribute("stat-imp-d-poz-rozl");
+            // validation and verify statuses use NfzConfirmPosition's own enums. All three go
+            // through the same strict check as the set-level statuses.
+            position.ImportStatus = toStatus<NfzConfirmSet.ImportStatusses>(pEl.GetInt32Attribute("stat-imp-d-poz-rozl"), "stat-imp-d-poz-rozl", strictStatuses);
 
             if (pEl.Attribute("stat-wal-d-poz-rozl") != null)
-                position.ValidationStatus = (NfzConfirmPosition.PositionValidationStatusses)pEl.GetInt32Attribute("stat-wal-d-poz-rozl");
+                position.ValidationStatus = toStatus<NfzConfirmPosition.PositionValidationStatusses>(pEl.GetInt32Attribute("stat-wal-d-poz-rozl"), "stat-wal-d-poz-rozl", strictStatuses);
 
-            position.VerifyStatus = (NfzConfirmPosition.PositionVerifyStatusses)pEl.GetInt32Attribute("stat-wer-d-med");
+            position.VerifyStatus = toStatus<NfzConfirmPosition.PositionVerifyStatusses>(pEl.GetInt32Attribute("stat-wer-d-med"), "stat-wer-d-med", strictStatuses);
 
             position.Errors = new List<NfzMessageError>();
             foreach (var e in pEl.Elements(NfzMessages.NfzMessagesManager.MZ_NAMESPACE + "problem"))
@@ -161,5 +176,20 @@
 
             return position;
         }
+
+        /// <summary>
+        /// Turns a status code into TEnum. When strict is set, a code that matches no named member
+        /// throws a FormatException naming the attribute and the code; otherwise the raw value is
+        /// kept, as a plain cast would.
+        /// </summary>
+        private static TEnum toStatus<TEnum>(int code, string attributeName, bool strict) where TEnum : struct
+        {
+            var value = Enum.ToObject(typeof(TEnum), code);
+
+            if (strict && !Enum.IsDefined(typeof(TEnum), value))
+                throw new FormatException(String.Format("Unknown value {0} of attribute {1} for {2}", code, attributeName, typeof(TEnum).Name));
+
+            return (TEnum)value;
+        }
     }
 }
